In AgentMainControllerState, a failed directory query has the same value as a failed domain type check, and a failed lookup of the user's directory groups has the same value as finding no groups on the local computer. Code reading the state cannot tell these causes apart. AdQueryingFailed and AdUserGroupRetrievalFailed should each be distinguishable and combinable with the other flags. All other names must keep their current values.

AgentMainControllerState gives each failure its own bit, but AdQueryingFailed is defined as DomainTypeCheckFailure and AdUserGroupRetrievalFailed as NoGroupFoundFailure. Neither pair consists of synonyms. DomainTypeCheckFailure is about determining the directory type of the end-user, while AdQueryingFailed says that a query did not work. NoGroupFoundFailure is documented as finding no groups on the local computer, which is the result of a search that ran. AdUserGroupRetrievalFailed says that the retrieval itself failed, so nothing is known about the groups.

Because an enum alias is the same constant, the distinction is lost as soon as the state is assigned. A state set to AdUserGroupRetrievalFailed is 256 today, and HasFlag(NoGroupFoundFailure) returns true for it, so a directory outage reads as a missing local group. Once the name has its own bit, the same assignment gives 4096 and that check returns false. Likewise, DomainTypeCheckFailure | AdQueryingFailed is just 64 today, although two failures were recorded. With separate bits it becomes 64 + 2048, which is 2112, and both can be read back.

The next free bits after EventTriggerRetrievalFailure = 1024 are 2048 and 4096, so I give those to AdQueryingFailed and AdUserGroupRetrievalFailed. Renumbering the existing flags to place the new ones beside their neighbours would change values that other code may compare or keep, so every existing number stays. I also considered letting each new value include the old bit, so that existing mask checks would still match. That would keep claiming that no group was found when the lookup never finished, which is exactly the confusion to remove. The remaining aliases, such as Ok for Success or UnableToLoadTriggers for EventTriggerRetrievalFailure, do name the same condition as their targets, so they stay.

The names do not change, so code that uses them still compiles. A switch could not have listed both names of a pair before, because the labels would have been duplicates; now it can. What needs checking is any place that sets one name of a pair and tests for the other, since that only works while the values are equal. Such a place has to test for both flags or pick the one it means. Enum constants are also compiled into the assemblies that use them, so dependent assemblies should be rebuilt together with this one. I extend the comments on DomainTypeCheckFailure and NoGroupFoundFailure to point to the separate flags, so that the next person reporting a failure picks the right one.

A test should pin AdQueryingFailed to 2048 and AdUserGroupRetrievalFailed to 4096, and check that neither shares a bit with any other flag. It should also confirm that DomainTypeCheckFailure is still 64 and NoGroupFoundFailure still 256. Combining all four and finding each with HasFlag covers the combined case, and ToString on either new value should return its own name, which is not assured while two names share one value.

@@ -242,7 +242,9 @@
 
         /// <summary>
         /// Agent failed while determining the 
-        /// directory type of the end-user.
+        /// directory type of the end-user. A directory
+        /// query that fails is reported as
+        /// <see cref="AdQueryingFailed"/>.
         /// </summary>
         DomainTypeCheckFailure = 64,
 
@@ -254,7 +256,9 @@
 
         /// <summary>
         /// Agent did not find any groups on the local
-        /// computer.
+        /// computer. A directory group lookup that
+        /// fails is reported as
+        /// <see cref="AdUserGroupRetrievalFailed"/>.
         /// </summary>
         NoGroupFoundFailure = 256,
 
@@ -269,6 +273,20 @@
         /// specified event triggers.
         /// </summary>
         EventTriggerRetrievalFailure = 1024,
+
+        /// <summary>
+        /// Agent failed while querying the directory
+        /// service. The directory type of the end-user
+        /// may still be known.
+        /// </summary>
+        AdQueryingFailed = 2048,
+
+        /// <summary>
+        /// Agent failed while retrieving the directory
+        /// groups of the end-user. This does not mean
+        /// that the end-user has no groups.
+        /// </summary>
+        AdUserGroupRetrievalFailed = 4096,
 
         // Names other parts use for these values.
         Ok = Success,
@@ -278,9 +296,7 @@
         AgentNotAssignedToSite = SiteBindingFailure,
         CanNotReadConfiguration = ConfigurationRetrievalFailure,
         OfflineAndOfflineModeDisabled = OfflineAllowanceFailure,
-        AdQueryingFailed = DomainTypeCheckFailure,
         UnableToDetermineConfiguredUser = ConfiguredUsersRetrievalFailure,
-        AdUserGroupRetrievalFailed = NoGroupFoundFailure,
         UnableToLoadFilterRulesAndConditions = FilterRetrievalFailure,
         UnableToLoadTriggers = EventTriggerRetrievalFailure
     }
